Preset values are listed by their order number and then by text, but the data layer offers no way to move a single value up or down in that list. Today the only option is to open a value and type in another order number, which easily ties with a neighbour or leaves values without a number in odd places. The window that edits a preset's values needs a simple "one up" and "one down" operation. It should keep the relative order of all other values of the same preset and report success or failure through the usual ReturnValue.

T_PRESET_VALUE carries an ORDERNO column, and both GetItems overloads sort by ORDERNO and then by S_VALUE. So ORDERNO decides the list order, and the text only breaks ties. The only way to change that order is Update. It rewrites PRESETID, S_VALUE and ORDERNO from the item and runs the item's validation first. A caller that wants to move one value one step has to work out a fitting number by hand. The column is nullable (Open maps DBNull to a null OrderNo, and AddNew stores null when no number is given), and several values can share a number. A single number change therefore often does not do what the user sees as "one step". Take values A without a number, B with 1, C with 1 and D with 2. Giving B the number 2 ties it with D, and the text then decides where it lands.

I want two public operations, one that moves a value one place towards the start of the list and one that moves it one place towards the end. Both go through a shared private core that takes the item and an offset of -1 or +1. Each public method is then a one-liner. Up is defined as towards the start of the list GetItems returns, which is what a grid bound to that list shows.

The core loads the current list of the item's preset with GetItems(Item.PresetID). It looks up the item's position by PresetValueID, swaps it with the neighbour at position plus offset, and then renumbers the whole list from 1 upwards in its new order. Renumbering everything, rather than only swapping the two numbers, is the point. Swapping two nulls or two equal numbers changes nothing, and swapping a null with a number only moves the problem. Because the list is renumbered in the order the database already returns it, values without a number keep the place they have today, wherever the database sorts nulls. Tied values keep their text order, and afterwards every value of the preset has a distinct, dense number. Only rows whose number actually changes are written, so an already well-numbered preset costs two updates for a move.

For the writes I do not reuse Update. Update validates the whole item and overwrites every column. A move should touch ORDERNO and nothing else, and it should not fail because of a validation rule on some other field of a neighbouring value. A small private helper runs an UPDATE of ORDERNO by PRESET_VALUEID, binds both values as Int32 like the existing ORDERNO and ID parameters, and treats exactly one affected row as success. That is the same convention AddNew, Update and Delete use.

Error handling follows the rest of the class. A null item gives UndefinedError without any query. GetItems swallows its own errors and returns an empty list, so a failed load shows up as the item not being found, and that is mapped to UndefinedError too. GetItems also adds null for a row that Open cannot load. With a hole in the list I cannot renumber safely, so the core refuses and returns UndefinedError. If the item's PresetID was changed locally but not saved, the lookup in the stored preset misses and the result is likewise UndefinedError. That is better than renumbering the wrong preset.

Moving the first value up or the last value down is not an error in the user's eyes. The core returns NoError and writes nothing. I also set Item.OrderNo to the new position, so the caller's object matches the row in the database without reopening it. The neighbour objects the caller may hold are not updated. The window probably reloads its grid after a change anyway, as it does after AddNew.

There is no transaction here, because the class has no transaction handling at all. If one of the ORDERNO updates fails halfway, the earlier ones stay. The method then returns UndefinedError, and the preset is left partly renumbered but still in a valid order. A second attempt renumbers it fully again. I accept that and do not invent a transaction API that SqlManager may not have.

With A (null), B (1), C (1), D (2) and a database that sorts nulls first, GetItems returns A, B, C, D. Today there is no operation for "move B down". Moving B down swaps positions 2 and 3, giving A, C, B, D. The stored numbers become A 1, C 2, B 3, D 4, and the passed item B now has OrderNo 3. Moving D down in that state hits the end of the list, writes nothing and returns NoError.

Nothing that exists changes. AddNew, Open, Update, Delete, the GetItems overloads, GetItemsCount and GetLatestPresetValueID keep their signatures, queries and results. Every current call still compiles and gets the same result. The new members only add capability.

A test should add three values to one preset without order numbers and read them back through GetItems. It should move the last one up and check that the list order changes by exactly that swap and that the numbers are 1, 2, 3. It should also check that moving the first value up returns NoError and leaves the order unchanged, and that a move on a PresetValueID that does not exist in the preset returns UndefinedError.

@@ -137,6 +137,17 @@
             }
         }
 
+        public static ReturnValue MoveUp(PresetValueItem Item)
+        {
+            // Up means towards the start of the list returned by GetItems.
+            return Move(Item, -1);
+        }
+
+        public static ReturnValue MoveDown(PresetValueItem Item)
+        {
+            return Move(Item, 1);
+        }
+
         public static ReturnValue Delete(PresetValueItem Item)
         {
             if (Item == null)
@@ -152,6 +163,56 @@
 
                 if (SqlManager.GetNonQueryCommandResult(cmdText, cmdParams) != 1)
                     throw new Exception();
+
+                return ReturnValue.NoError;
+            }
+            catch
+            {
+                return ReturnValue.UndefinedError;
+            }
+        }
+
+        private static ReturnValue Move(PresetValueItem Item, int Offset)
+        {
+            if (Item == null)
+                return ReturnValue.UndefinedError;
+
+            try
+            {
+                // The values are renumbered in the order GetItems lists them, so values without
+                // ORDERNO or with equal ORDERNO get distinct positions.
+                List<PresetValueItem> items = GetItems(Item.PresetID);
+
+                if (items.Contains(null))
+                    throw new Exception();
+
+                int index = items.FindIndex(x => x.PresetValueID == Item.PresetValueID);
+
+                if (index < 0)
+                    throw new Exception();
+
+                int target = index + Offset;
+
+                // Moving the first value up or the last value down leaves the order as it is.
+                if (target < 0 || target >= items.Count)
+                    return ReturnValue.NoError;
+
+                PresetValueItem moved = items[index];
+                items[index] = items[target];
+                items[target] = moved;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int orderNo = i + 1;
+
+                    if (items[i].OrderNo != orderNo)
+                    {
+                        if (SetOrderNo(items[i].PresetValueID, orderNo) != ReturnValue.NoError)
+                            throw new Exception();
+                    }
+                }
+
+                Item.OrderNo = target + 1;
 
                 return ReturnValue.NoError;
             }
@@ -271,6 +332,28 @@
             return rv;
         }
 
+        private static ReturnValue SetOrderNo(int PresetValueID, int OrderNo)
+        {
+            try
+            {
+                List<CommandParameter> cmdParams = new List<CommandParameter>();
+                // Only ORDERNO is written; the item is not validated again.
+                string cmdText = "UPDATE T_PRESET_VALUE SET ORDERNO = @PARAM01 WHERE PRESET_VALUEID = @PARAM02";
+
+                cmdParams.Add(new CommandParameter("@PARAM01", DbType.Int32, OrderNo));
+                cmdParams.Add(new CommandParameter("@PARAM02", DbType.Int32, PresetValueID));
+
+                if (SqlManager.GetNonQueryCommandResult(cmdText, cmdParams) != 1)
+                    throw new Exception();
+
+                return ReturnValue.NoError;
+            }
+            catch
+            {
+                return ReturnValue.UndefinedError;
+            }
+        }
+
         public static int GetLatestPresetValueID()
         {
             // Not wrapped in try/catch: query and conversion failures reach the caller.
